The two in-domain tests that start the service, check globals and stop it each write out the same start/check/stop sequence. If an assertion fails in between, Stop is never called, so the service stays running for later tests. The sequence should be written once and always stop.

Both the PageRequestTimeout/TracerX test and the unknown-log-level test run the same sequence inside ServiceRun.WithStubsOnPath: svc.Start(), one or two Assert.Equal calls on svc.Global, then svc.Stop(). Because Stop is a plain statement after the assertions, a failing Assert.Equal throws past it. The service then stays started in its AppDomain. It probably keeps holding the single-instance mutex that the SecondInstance test relies on, which could make an unrelated test fail. The same three-step sequence is also duplicated between the two tests.

I want one private helper next to WaitFor that takes the start, stop and check steps as Action delegates. It calls start, runs the check in a try, and calls stop in finally. I pass lambdas such as () => svc.Start() rather than method groups. That way the helper does not need the type that run.CreateService() returns, and does not care what Start returns. I considered a helper that takes the ServiceRun and wraps WithStubsOnPath as well. But the timeout test reads PageRequestTimeout before Start, and that read should stay inside the stubbed PATH exactly as it is now. So the helper is called from inside the WithStubsOnPath lambda, and that read stays where it is.

Start stays outside the try. If Start itself throws, Stop is not called, which matches today's behaviour. It also keeps the AnScExitCode test's expectations and the mutex test untouched. Stop runs on the same thread that called Start. That matters because a mutex can only be released by its owning thread, and the mutex test's comment spells this out. The comment "Checked after Start" becomes "Checked while started", since the assertions now run inside the helper.

For the "Loud" run, a passing check gives the same sequence as before: Start, Global("LogLevel") returns "Error", then Stop. If Global returned, say, "Info", today the assertion throws and Stop is skipped. With the helper, the assertion still fails the test with the same message, and Stop runs first. No assertion is dropped or weakened.

@@ -83,12 +83,13 @@
                     // Read before Start: 30000 means the timeout is held in milliseconds, that is
                     // 30 seconds.
                     Assert.Equal("30000", svc.Global("PageRequestTimeout"));
-                    svc.Start();
-                    // Checked after Start: LogDirectory and LogLevel must match the TracerX values
+                    // Checked while started: LogDirectory and LogLevel must match the TracerX values
                     // ServiceRun wrote into the config.
-                    Assert.Equal(run.LogDir, svc.Global("LogDirectory"));
-                    Assert.Equal("Debug", svc.Global("LogLevel"));
-                    svc.Stop();
+                    WhileStarted(() => svc.Start(), () => svc.Stop(), () =>
+                    {
+                        Assert.Equal(run.LogDir, svc.Global("LogDirectory"));
+                        Assert.Equal("Debug", svc.Global("LogLevel"));
+                    });
                 });
             }
         }
@@ -101,11 +102,7 @@
             {
                 var svc = run.CreateService();
                 ServiceRun.WithStubsOnPath(() =>
-                {
-                    svc.Start();
-                    Assert.Equal("Error", svc.Global("LogLevel"));
-                    svc.Stop();
-                });
+                    WhileStarted(() => svc.Start(), () => svc.Stop(), () => Assert.Equal("Error", svc.Global("LogLevel"))));
             }
         }
 
@@ -176,6 +173,15 @@
             Assert.NotNull(e.InnerException);
         }
 
+        private static void WhileStarted(Action start, Action stop, Action check)
+        {
+            // Stop runs on the starting thread even when a check fails, so a failed assertion
+            // does not leave the service, and its mutex, held for the following tests.
+            start();
+            try { check(); }
+            finally { stop(); }
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             // Polls up to 300 times at 100 ms intervals, about 30 seconds, then returns one final
